On each document row, Download and View only react when the finger lands exactly on the small icon or on the caption text. The gap between the two, and the space above and below them, does nothing, although icon and caption look like one button. A tap that does land gives no sign on the row that it registered. Make each icon and caption behave as one button: one tap area covering both and the space around them within the row's height, with a brief visible dimming on every tap. Positions, captions and the commands that run should stay as they are.

The action row at the bottom of each card has two pairs, Download and View, and each pair is an icon label followed by a caption label. Every one of the four labels owns its own `TapGestureRecognizer`, and each pair repeats the same two bindings: the command read from `DocumentAndCert`, and the "." path that hands over the row item. So the pair is a button only to the eye. To the toolkit it is two unrelated touch areas that happen to run the same command.

The touch area follows the label, not the row. All four labels have `VerticalOptions` set to `CenterAndExpand`, which centres each one at its natural height instead of stretching it. The view icon has a font size of 12, so what reacts is roughly a 12-unit glyph. The strip above and below it belongs to the surrounding layout, which has no recognizer of its own here, and so does the spacing between icon and caption.

Take one tap as an example. Suppose the download glyph measures 12 units wide and the layout uses the default spacing of 6, so the caption starts at 18. A tap at 15 falls past the end of the icon and short of the caption. Under the present lines neither recognizer is hit, `DownloadTapCommand` does not run, and the touch probably falls through to the list row. A tap at 5 or at 25 works. Nobody can guess that difference from the screen.

The second gap is feedback. Nothing in the handlers touches the appearance of the labels; they only bind a command and its parameter. If the command takes a moment before anything appears, the row looks exactly as it did before the tap, and the natural reaction is to tap again. For a download that is a poor invitation.

The cause of the first problem is where the recognizer sits, so I move it one level up. A local function, `TapTarget`, takes the icon, the caption, the command name and the horizontal options, puts both labels in a horizontal `StackLayout` and attaches a single recognizer to that layout. The stack keeps its default vertical fill, so it is as tall as the row gives it, and the space over, under and between the labels becomes part of the button. In the example, the tap at 15 now lands on the layout and runs `DownloadTapCommand` with the row item, just like the taps at 5 and 25.

I could keep the four recognizers and enlarge the labels with padding or a fill option instead. That would still leave the spacing between them dead unless I removed it and shifted the caption, and every binding would remain in duplicate. Replacing each pair with a real `Button` would bring platform chrome and lose the two separate styles that icon and caption carry. Wrapping the existing labels leaves their fonts, colours and texts alone.

The recognizers on the labels have to go once the parent has one. If both stayed, a tap on the caption could be handled at two levels on some platforms, and one tap could start the command twice. With a single recognizer per pair there is one route from a touch to the command, wherever in the pair the finger lands.

The bindings keep their form. The command path is still "BindingContext." plus the command name, with `DocumentAndCert` as the source, so it reaches the view model. The parameter is still the "." binding, which resolves against the context the recognizer inherits from the view it is attached to. That view is now the stack, and the stack sits in the same cell, so it inherits the same row item as the labels and follows it when a cell is reused. The command name stays a string, because the present bindings already name the commands by string path.

Positions need some care. Today the download caption is `StartAndExpand` and the view icon is `EndAndExpand`, and those two options push the pairs to opposite ends. Inside a stack that is only as wide as its content there is no spare width to claim, so leaving them there would mislead. I move the expand options to the two targets: Download gets `StartAndExpand`, View gets `EndAndExpand`, and the labels inside use plain `Start`. The spare width still collects between the pairs. The inner spacing is left at the default, which I expect is also what the outer row uses, so the gap between icon and caption should look the same.

I deliberately do not stretch each target over half of the row. It would be the largest possible area, but the empty middle would then start downloads, and a person who touches the card to scroll or select it would hit that often. The start and end alignment keeps each target as wide as its own icon, spacing and caption, and the middle stays inert as it is now.

For feedback, the `Tapped` handler sets the target's opacity to 0.4 and calls `FadeTo` back to 1 over 250 milliseconds. Setting the low value directly, rather than animating down and then up, keeps repeated taps simple. With linear easing, 100 milliseconds after a tap the opacity is 0.4 plus 0.6 times 100/250, which is 0.64. A second tap at that moment puts it back to 0.4, and the new fade replaces the running one and ends at 1. There is no order of taps that leaves the pair dimmed, and nothing has to await the fade.

The dimming acknowledges the tap, not the success of the command. I considered asking `CanExecute` first, but the recognizer runs its command before it raises `Tapped`. A command that reports itself busy as soon as it starts would then suppress the feedback for the very tap that worked. Dimming every time is the more honest signal. If a cell is reused during the fade, the new row shows at most the remaining fraction of a second of it and then settles at full opacity.

I make the helper a local function beside `Resource` because only this template needs it and because `DocumentAndCert` is in scope there. The template method keeps its name, its lack of parameters and its `ViewCell` result, so the nested template on the page that calls `root.LoadDataTemplate()` is unaffected. The comment at the top of the file speaks of four tap recognizers, which stops being true, so it needs to describe one target per action and the dimming.

A test should build a cell, give it an item and check that each of the two targets has exactly one recognizer, that its parameter is that item, and that the labels inside have none. After the context changes to a second item, the parameter should be the second item. Download must resolve to `DownloadTapCommand` and View to `ViewDownloadTapCommand`, since swapping them would be an easy slip. The touch area itself has to be checked on a device of each platform, with a tap in the gap and one just above the glyph, and a narrow screen with long captions deserves a look because the nested stacks may share a shortage of width differently.

@@ -2,9 +2,10 @@
  * Builds in code the ViewCell for each row on the document and certificate page. Each row is a
  * shadowed card with an icon column and a details column, which holds a bound description, a
  * creation date, notes, and Download and View actions. The cell's BindingContext is the row item,
- * so every Binding without a source reads item properties. The four tap recognizers reach the
- * page's view model through DocumentAndCert instead. Styles and colours are read once while the
- * cell is built.
+ * so every Binding without a source reads item properties. Each action is one tap target that
+ * holds an icon and its caption; its recognizer reaches the page's view model through
+ * DocumentAndCert instead, and the target dims briefly when tapped. Styles and colours are read
+ * once while the cell is built.
  */
 using EvraTo.Mobile.Seafarer.Models;
 using EvraTo.Mobile.Seafarer.ViewModels;
@@ -24,6 +25,43 @@
             // casts that follow throw if the value has another type.
             object Resource(string key) => Resources != null && Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
 
+            // Joins an icon and its caption into one tap target. The recognizer sits on the layout
+            // around them, so the gap between the two and the space above and below them react as
+            // well. The labels must not carry recognizers of their own, or one tap could run the
+            // command twice.
+            StackLayout TapTarget(Label icon, Label caption, string commandName, LayoutOptions horizontalOptions)
+            {
+                const double TappedOpacity = 0.4d;
+                const uint FadeMilliseconds = 250u;
+
+                // The vertical options stay at their default, Fill, so the target is as tall as
+                // the row that holds it.
+                var target = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = horizontalOptions
+                };
+                target.Children.Add(icon);
+                target.Children.Add(caption);
+
+                var tap = new TapGestureRecognizer();
+                // The cell's own context is the row item, so the command is read from
+                // DocumentAndCert's BindingContext, the view model.
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: DocumentAndCert));
+                // The "." path passes the whole row item to the command as its parameter.
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // Acknowledges the tap itself, whatever the command does with it. A further tap
+                // during the fade starts it again, and every fade ends at full opacity.
+                tap.Tapped += (sender, args) =>
+                {
+                    target.Opacity = TappedOpacity;
+                    target.FadeTo(1d, FadeMilliseconds);
+                };
+                target.GestureRecognizers.Add(tap);
+
+                return target;
+            }
+
             var cell = new ViewCell();
             var cellLayout = new StackLayout { Spacing = 0d };
 
@@ -124,63 +162,43 @@
             downloadIcon.Style = (Style)Resource("backNavigationFontAwesome");
             downloadIcon.Text = "\uF019";
             downloadIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
-            var downloadIconTap = new TapGestureRecognizer();
-            // The cell's own context is the row item, so the command is read from
-            // DocumentAndCert's BindingContext, the view model.
-            downloadIconTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DownloadTapCommand", source: DocumentAndCert));
-            // The "." path passes the whole row item to the command as its parameter.
-            downloadIconTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            downloadIcon.GestureRecognizers.Add(downloadIconTap);
-            actionsLayout.Children.Add(downloadIcon);
 
             var downloadLabel = new Label
             {
                 AutomationId = "DocumentIcon",
-                HorizontalOptions = LayoutOptions.StartAndExpand
+                HorizontalOptions = LayoutOptions.Start
             };
             downloadLabel.Style = (Style)Resource("ClickHereLabelStyle");
             // The caption comes from the "Download" resource key and follows changes to it.
             downloadLabel.SetDynamicResource(Label.TextProperty, "Download");
             downloadLabel.TextColor = (Color)Resource("MarineBlack");
             downloadLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            var downloadLabelTap = new TapGestureRecognizer();
-            // Tapping the label runs the same command, with the same item, as tapping the icon.
-            downloadLabelTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DownloadTapCommand", source: DocumentAndCert));
-            downloadLabelTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            downloadLabel.GestureRecognizers.Add(downloadLabelTap);
-            actionsLayout.Children.Add(downloadLabel);
+            // The two targets carry the expand options, so the spare width collects between them
+            // and belongs to neither.
+            actionsLayout.Children.Add(TapTarget(downloadIcon, downloadLabel, "DownloadTapCommand", LayoutOptions.StartAndExpand));
 
             var viewIcon = new Label
             {
                 AutomationId = "DocumentIcon",
                 FontSize = 12d,
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                HorizontalOptions = LayoutOptions.Start
             };
             viewIcon.Style = (Style)Resource("backNavigationFontAwesome");
             viewIcon.Text = "\uF06E";
             viewIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
-            var viewIconTap = new TapGestureRecognizer();
-            // Uses ViewDownloadTapCommand rather than DownloadTapCommand, so the View pair
-            // triggers a different action.
-            viewIconTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewDownloadTapCommand", source: DocumentAndCert));
-            viewIconTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            viewIcon.GestureRecognizers.Add(viewIconTap);
-            actionsLayout.Children.Add(viewIcon);
 
             var viewLabel = new Label
             {
                 AutomationId = "DocumentIcon",
-                HorizontalOptions = LayoutOptions.End
+                HorizontalOptions = LayoutOptions.Start
             };
             viewLabel.Style = (Style)Resource("ClickHereLabelStyle");
             viewLabel.SetDynamicResource(Label.TextProperty, "View");
             viewLabel.TextColor = (Color)Resource("MarineBlack");
             viewLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            var viewLabelTap = new TapGestureRecognizer();
-            viewLabelTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewDownloadTapCommand", source: DocumentAndCert));
-            viewLabelTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            viewLabel.GestureRecognizers.Add(viewLabelTap);
-            actionsLayout.Children.Add(viewLabel);
+            // Uses ViewDownloadTapCommand rather than DownloadTapCommand, so the View pair
+            // triggers a different action.
+            actionsLayout.Children.Add(TapTarget(viewIcon, viewLabel, "ViewDownloadTapCommand", LayoutOptions.EndAndExpand));
 
             // Nesting runs inward to outward: the action row joins the details, which join the
             // grid, card and cell layout.
